Updating or deleting a setting whose name is not stored changes nothing in the table, yet the history still gets an entry for it. A real deletion is recorded with the name only, so the lost values cannot be looked up later. There is also no way to hand over a set of settings and have new ones created, changed ones updated and identical ones left alone.

History should only describe settings that existed, and deletions should carry the last stored values. Saving a mixed set in one call should be possible and should report how many settings were written.

The trouble starts in Update. It demands update access, runs an UPDATE filtered on settingname, and then goes on to the history as though a row had been hit. The comment above the statement admits it: an unknown name changes no rows and still writes history. When a caller passes a UnitHistoryInfo, the chronicle can therefore claim a change to a setting that has never existed.

Delete has the same flaw and adds a second one. It issues the DELETE by name and afterwards builds a new Setting holding only that name for UnitHistory.AddDelete. Nothing before the statement looks at the row, so by the time history is written the values are gone. The entry says that something was removed but not what it held, which is the one thing a reader of the history would want to recover.

The third gap follows from how Update behaves. Because it quietly does nothing for a missing name, a caller with a mixed set of settings has to find out for each one whether to call Create or Update. Choosing Update wrongly loses the value without any sign. The dao is the right place for that decision, since it already has ReadByName and knows which columns a write touches.

For Update I look the setting up with ReadByName right after the permission check and only go on if something comes back. I considered using the result of ExecuteStatement as a row count instead, which would save a query. Here, though, that call is only ever used as a statement, and I would have to check what it returns, if anything. ReadByName is already there and takes the same key, so it is the safer base. I rely on it yielding null when no row carries the name.

The permission check stays ahead of the lookup in both Update and Delete. Someone without the right is refused today whether or not the name exists, and that should remain so. It also means the new early exit cannot turn a refusal into a silent success.

Take Update with a Setting named "Page.Size", IntValue 20, and a history info, while no such row exists. Under the present lines the UPDATE matches nothing and AddUpdate is still called with that setting. Under the new lines the lookup gives null, neither the UPDATE nor AddUpdate runs, and the method returns normally. I don't throw here, because a caller that tolerates the silent case today should not start failing. If "Page.Size" is stored, the same statement and the same history call run as before, even when the value is unchanged.

For Delete the lookup has to come before the DELETE, and the object it returns then serves two purposes: its absence ends the method, and its presence is what goes into history. Say "Page.Title" is stored with the string "Start" and is deleted. At present AddDelete receives a Setting with Name "Page.Title" and nothing else set. Afterwards it receives the stored one, including "Start". AddDelete takes a Setting either way, so the call keeps its form, but the entry may well become richer, and whatever displays deletions should be checked once with a filled entity.

The set operation is a new public method, CreateOrUpdate, taking a sequence of settings and the usual optional history info. For each setting it reads the stored one, calls Create if there is none, writes an update if the values differ, and otherwise moves on. It returns the number of settings written. To avoid a second lookup per changed setting, the UPDATE statement with its history call moves into a private WriteUpdate, which Update and the new method share. WriteUpdate does not check permission, so both callers have to demand it first, and its comment says so.

Whether two settings are the same needs some care with strings. The UPDATE passes StringValue through Sql.NullIfEmpty, so an empty string is probably stored as null and comes back as null. A plain comparison would then see a difference between null and empty on every save and write pointless history. HasSameValues therefore treats null and empty as equal and compares everything else exactly. It looks at StringValue and IntValue only, since those are the two columns the UPDATE sets.

As an example, suppose "Page.Size" is stored with 20 and "Page.Title" with "Start", and a caller hands over "Page.Size" with 20, "Page.Title" with "Home" and a new "Page.Theme". The first is skipped, the second is updated, the third is created, and the result is 2. Passing the same three again gives 0 and adds no history. With the present methods the caller could only get there by reading and comparing itself, and calling Update for "Page.Theme" would have stored nothing.

I work through the set one setting at a time rather than sorting everything into groups first. If a name occurs twice, the second occurrence is compared with what the first has just written, so the later value wins and no double insert is attempted. The cost is one read per setting, which seems acceptable for configuration data. The other consequence is that a failure halfway leaves the earlier settings written unless the connection runs inside a transaction, which is for the caller to arrange. The lookup and the write are also separate statements, so another session could still slip in between them; I accept that here.

Existing callers should notice little. The signatures of Create, Update and Delete stay as they are, and the designer's application settings, which load everything through Find, are not affected because that method is untouched. The settings edit page also obtains this dao, and any update or delete it makes for an existing name runs the same SQL as before. The summaries need to move with the behaviour: Create now says that it adds a new setting, and the ones on Update and Delete state what happens to an unknown name.

Tests should pin down that updating and deleting an unknown name leave the history empty, that they still demand permission first, and that a deletion entry contains the former string and integer values. For the set operation I would cover a new, a changed and an identical setting together with the returned count, null against empty string in both directions, a name given twice, and a set with only identical settings, which should need no update right because nothing is written.

@@ -33,7 +33,7 @@
 		}
 
 		/// <summary>
-		/// Speichert ein Setting.
+		/// Legt ein neues Setting an.
 		/// </summary>
 		/// <param name="historyInfo">Wenn null wird die Chronik nicht geschrieben.</param>
 		public void Create(Setting entity, UnitHistoryInfo historyInfo = null)
@@ -47,6 +47,38 @@
 				entity.Name, Sql.NullIfEmpty(entity.StringValue), entity.IntValue);
 
 			UnitHistory.AddCreate(Connection, entity, historyInfo);
+		}
+
+		/// <summary>
+		/// Speichert mehrere Settings: unbekannte Namen werden angelegt, geänderte Settings aktualisiert.
+		/// Unveränderte Settings werden weder geschrieben noch in der Chronik vermerkt.
+		/// </summary>
+		/// <param name="historyInfo">Wenn null wird die Chronik nicht geschrieben.</param>
+		/// <returns>Anzahl der tatsächlich geschriebenen Settings.</returns>
+		public int CreateOrUpdate(IEnumerable<Setting> settings, UnitHistoryInfo historyInfo = null)
+		{
+			int written = 0;
+
+			// Settings are handled one by one, so a name that occurs twice is compared with the
+			// value written by its first occurrence.
+			foreach (Setting setting in settings)
+			{
+				Setting stored = ReadByName(setting.Name);
+
+				if (stored == null)
+				{
+					Create(setting, historyInfo);
+					written++;
+				}
+				else if (!HasSameValues(stored, setting))
+				{
+					Permission.DemandUpdateAccess(typeof(Setting));
+					WriteUpdate(setting, historyInfo);
+					written++;
+				}
+			}
+
+			return written;
 		}
 
 		/// <summary>
@@ -69,15 +101,27 @@
 		}
 
 		/// <summary>
-		/// Aktualisiert die Settings in der DB.
+		/// Aktualisiert ein Setting in der DB.
+		/// Existiert der Name nicht, wird nichts geschrieben, auch keine Chronik.
 		/// </summary>
 		/// <param name="historyInfo">Wenn null wird die Chronik nicht geschrieben.</param>
 		public void Update(Setting setting, UnitHistoryInfo historyInfo = null)
 		{
 			Permission.DemandUpdateAccess(typeof(Setting));
 
-			// Updates are matched by name; an unknown name changes no rows and still writes
-			// history.
+			// Updates are matched by name; an unknown name must not leave a history entry.
+			if (ReadByName(setting.Name) != null)
+			{
+				WriteUpdate(setting, historyInfo);
+			}
+		}
+
+		/// <summary>
+		/// Schreibt die Werte eines vorhandenen Settings samt Chronik.
+		/// </summary>
+		private void WriteUpdate(Setting setting, UnitHistoryInfo historyInfo)
+		{
+			// Callers have to demand update access and make sure that the setting exists.
 			this.Connection.ExecuteStatement(
 				"UPDATE PORTAL_SETTINGS SET str_value = ?, int_value = ? WHERE settingname = ?",
 				Sql.NullIfEmpty(setting.StringValue), setting.IntValue, setting.Name);
@@ -86,18 +130,38 @@
 		}
 
 		/// <summary>
-		/// Löscht bestimmte Settings aus der DB.
+		/// Löscht ein Setting aus der DB und vermerkt dessen letzte Werte in der Chronik.
+		/// Existiert der Name nicht, wird nichts geschrieben, auch keine Chronik.
 		/// </summary>
 		/// <param name="historyInfo">Wenn null wird die Chronik nicht geschrieben.</param>
 		public void Delete(string name, UnitHistoryInfo historyInfo = null)
 		{
 			Permission.DemandDeleteAccess(typeof(Setting));
 
+			// The values are gone after the deletion, so they are read beforehand.
+			Setting stored = ReadByName(name);
+
+			if (stored == null)
+			{
+				return;
+			}
+
 			Connection.ExecuteStatement("DELETE FROM PORTAL_SETTINGS WHERE settingname = ?", name);
 
-			// Only the name is known after deletion, so history records a stub Setting holding
-			// just the name.
-			UnitHistory.AddDelete(Connection, new Setting { Name = name }, historyInfo);
+			// History records the setting as it was stored, including its last values.
+			UnitHistory.AddDelete(Connection, stored, historyInfo);
+		}
+
+		/// <summary>
+		/// Prüft, ob zwei Settings dieselben Werte enthalten.
+		/// </summary>
+		private static bool HasSameValues(Setting stored, Setting setting)
+		{
+			// Empty strings are written as null, so both count as the same value.
+			bool sameString = stored.StringValue == setting.StringValue ||
+				(string.IsNullOrEmpty(stored.StringValue) && string.IsNullOrEmpty(setting.StringValue));
+
+			return sameString && stored.IntValue == setting.IntValue;
 		}
 
 		/// <summary>
